File downloads from the hub are all-or-nothing today. The whole body is read into memory before anything reaches disk, so a connection that drops near the end of a large attachment throws away everything received, and the next cycle starts from zero. Worse, any failure deletes whatever sits at the destination path, including an older complete copy that was fine. Downloads should survive interruptions and pick up where they stopped when the hub allows it. The destination should only ever hold a complete file, and a failed or cancelled attempt must leave an existing copy alone.

DownloadFileAsync calls Http.GetAsync with the default completion option. That option reads the entire response body into memory before the call returns. Only then does it open File.Create on destinationPath and copy the buffered content across. Any exception, from the GetAsync itself, from File.Create or from the copy, lands in the catch. The catch logs, deletes destinationPath, and then either rethrows on the caller's cancellation or returns false. So for a large file, a drop at 90 percent surfaces while still inside GetAsync, nothing has been written, and the progress is simply gone.

The unconditional delete in that catch is the other half of the problem. It runs even when the failure happened before File.Create was ever reached, so a destination that already held a good earlier copy of the file is removed by a download that never touched it. The header comment promises that download deletes any partial file, but what it actually deletes is whatever is at the target path.

Both issues have the same root: the target path doubles as the scratch file. I want the bytes to go into a separate partial file next to the destination, named destinationPath plus PartSuffix. Only after the transfer is complete and checked does a single File.Move with overwrite put it in place. Once that holds, the destination is either untouched or complete, and the catch no longer needs to delete anything.

With a partial file that survives failures, resuming follows naturally through a standard HTTP Range request from the current length of that file. That is only safe if the bytes on disk still belong to the same version of the file on the hub. Otherwise appending the tail of a newer version to the head of an older one gives a corrupt file of the right length. So I also keep If-Range. When a full 200 response arrives, I save its strong ETag, or failing that its Last-Modified date in "R" form, to a small file beside the partial one (ValidatorSuffix). The next attempt sends that value as If-Range. If the hub's copy has changed, a conforming server ignores the Range and answers 200 with the whole file. I then truncate the partial file and start over, saving the new validator. Weak ETags are not allowed in If-Range, so they are skipped. A response with neither header saves nothing, and a later failure then restarts from zero instead of guessing.

I considered keeping GetAsync and only moving the write to a temp file. That fixes the deleted-copy problem but not the wasted progress, because the buffered read never leaves partial bytes behind. The request therefore has to be built by hand and sent with HttpCompletionOption.ResponseHeadersRead, so the body streams to disk as it arrives. This has a consequence I have to deal with. The client's timeout, set in DependencyInjection and taken from the same named client, covers only the wait for headers once ResponseHeadersRead is used, not the body. A stalled transfer would then hang until the caller cancels. To keep the existing guarantee that a slow hub eventually fails, I copy with my own loop and a linked CancellationTokenSource, re-armed with http.Timeout before every read. That makes the timeout a per-read stall limit rather than a limit on the whole transfer. For large files on slow links this is the better meaning anyway. An infinite timeout passes through CancelAfter unchanged. I capture the client once in a local, because every access to Http creates a new one.

The response cases need to be spelled out. A 416 when I asked for a range means the partial file no longer fits: the file shrank, or the partial is already full length. I discard the partial and its validator and return false, so the next call starts clean. A 206 is only trusted if Content-Range is present and its From equals the offset I asked for. Otherwise the bytes would not line up, so I discard and fail. In that case the expected total is the Length in Content-Range. Any other success is treated as a full body: the offset is reset to zero, the validator is saved, and the expected total is Content-Length. Any other non-success status returns false as before and keeps the partial file, which is still a valid prefix.

After the copy I compare the length on disk with the expected total when one is known. A shorter file means the hub closed the stream early without an exception. Those bytes are still a good start, so they stay, and I log the shortfall and return false. A longer file cannot be trusted and is discarded. When the length is unknown, for example because a decompressing handler dropped Content-Length, I accept what arrived, which is what the present code does too.

On the caller's cancellation the present code deletes the target and rethrows. The rethrow stays, as does returning false for every other exception and the warning log. What changes is that the partial file and its validator are kept, since an interrupted transfer is exactly what resuming is for. I have to update the catch comment and the file header comment, both of which now say partial files are deleted, and add a sentence to the class summary. The agent probably only looks at the boolean, so the visible differences for it are the leftover partial and validator files next to a destination after a failure, and the fact that an existing destination file now survives a failure.

Reading the validator back is wrapped so that any problem gives null: a missing file, unreadable text, a malformed quoted tag or a bad date. Null means the partial bytes are discarded before the request, so a corrupted sidecar can only cost a restart, never a wrong file. The validator is written before the body so that a partial file never sits beside a validator from a different response. If a partial file has no validator, it is always discarded.

Parsing and formatting the "R" date needs CultureInfo, and the status comparisons need HttpStatusCode, so I add the System.Globalization and System.Net imports. RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue come from System.Net.Http.Headers, which the file already imports. The helpers go beside Since, where the file already keeps its private static helpers. The two suffix constants go next to the Json field.

Take a 10,485,760-byte file whose connection drops after 6,291,456 bytes, with an older copy already at the destination. Today GetAsync throws while buffering, the catch deletes the older copy, and false comes back with nothing on disk at all. Under the new code the first attempt leaves 6,291,456 bytes in the partial file, the saved ETag beside it, and the older copy untouched. The next call sends Range bytes=6291456- with If-Range set to that ETag. It gets a 206 with Content-Range bytes 6291456-10485759/10485760, appends 4,194,304 bytes, finds 10,485,760 on disk matching the total, moves the file over the old copy, and returns true.

If the hub has replaced the file between those calls, the ETag no longer matches and the second response is a 200 with the full new body. The partial file is truncated, the new ETag is saved, and the download completes as a fresh one with no old bytes mixed in. If the partial file had somehow grown to the full 10,485,760 bytes without being moved, the range request gets 416, both sidecar files are discarded, and the call after that downloads from the start.

Tests should pin down several cases: a 206 whose From differs from the requested offset leads to a discard; a short body keeps the partial file and returns false; a long body discards it; a 200 in answer to a range request restarts from zero; cancellation keeps the partial file and still throws; and an existing destination file is never deleted by a failed call.

@@ -4,8 +4,11 @@
  * listing and downloading files. Each call takes a client from the factory and uses web-default
  * JSON. Most methods turn any failure other than the caller's cancellation into a neutral value:
  * false, an empty list, Unknown, or an empty file list that keeps the given since. Pull returns
- * null instead, and download deletes any partial file before reporting failure.
+ * null instead. Download streams into a partial file beside the destination, moves it into place
+ * only when complete, and keeps the partial bytes after a failure so a later call can resume them.
  */
+using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,7 +21,8 @@
 /// <summary>
 /// ISyncHubClient over the named HttpClient "SyncHub" (base address, X-Api-Key and timeout are set
 /// in DependencyInjection). Push and heartbeat report a down or refusing hub as failure, not as an
-/// exception, so the agent can count retries.
+/// exception, so the agent can count retries. Downloads resume with Range and If-Range when the
+/// hub supplies a strong ETag or Last-Modified, and never leave a half-written destination file.
 /// </summary>
 public class SyncHubClient : ISyncHubClient
 {
@@ -27,6 +31,14 @@
     /// reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// A download lands in destinationPath + PartSuffix and is moved into place only when complete.
+    /// The validator file beside it holds the ETag or Last-Modified value of the response the
+    /// partial bytes came from, so a later attempt can ask for the rest with If-Range.
+    /// </summary>
+    private const string PartSuffix = ".part";
+    private const string ValidatorSuffix = ".part.validator";
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly SyncClientOptions _options;
@@ -49,6 +61,44 @@
     // "+hh:mm" offset never turns into a space.
     private static string Since(DateTime since) =>
         Uri.EscapeDataString((since == DateTime.MinValue ? since : since.ToUniversalTime()).ToString("o"));
+
+    /// <summary>
+    /// Reads the validator saved with a partial download as an If-Range condition: a strong ETag
+    /// is stored with its quotes, a Last-Modified date in "R" form. Anything missing or unreadable
+    /// gives null, which means the partial bytes cannot be trusted and are discarded.
+    /// </summary>
+    private static RangeConditionHeaderValue? ReadRangeCondition(string validatorPath)
+    {
+        try
+        {
+            if (!File.Exists(validatorPath)) return null;
+            var text = File.ReadAllText(validatorPath).Trim();
+            if (text.StartsWith('"')) return new RangeConditionHeaderValue(new EntityTagHeaderValue(text));
+            return new RangeConditionHeaderValue(DateTimeOffset.ParseExact(text, "R", CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves what a later If-Range needs. Only a strong ETag qualifies, since If-Range does not
+    /// accept weak ones; without either header nothing is saved and a failed download starts over.
+    /// </summary>
+    private static void SaveRangeCondition(HttpResponseMessage resp, string validatorPath)
+    {
+        var text = resp.Headers.ETag is { IsWeak: false } etag ? etag.Tag
+            : resp.Content.Headers.LastModified?.ToString("R", CultureInfo.InvariantCulture);
+        if (text is null) File.Delete(validatorPath);
+        else File.WriteAllText(validatorPath, text);
+    }
+
+    private static void DiscardPartial(string partPath, string validatorPath)
+    {
+        try { File.Delete(partPath); } catch { }
+        try { File.Delete(validatorPath); } catch { }
+    }
 
     public async Task<HeartbeatResult> SendHeartbeatAsync(CancellationToken ct = default)
     {
@@ -193,23 +243,93 @@
 
     public async Task<bool> DownloadFileAsync(int fileId, string destinationPath, CancellationToken ct = default)
     {
-        try
-        {
-            using var resp = await Http.GetAsync($"api/sync/files/{fileId}/download", ct);
+        var partPath = destinationPath + PartSuffix;
+        var validatorPath = destinationPath + ValidatorSuffix;
+        try
+        {
+            // Resume only when earlier bytes exist together with the validator they came with;
+            // otherwise any leftover is discarded and the download starts from the beginning.
+            var condition = ReadRangeCondition(validatorPath);
+            long offset = condition is not null && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (offset == 0) DiscardPartial(partPath, validatorPath);
+
+            var http = Http;
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"api/sync/files/{fileId}/download");
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = condition;
+            }
+            // Headers only, so the body is streamed to disk as it arrives instead of being
+            // buffered whole in memory; bytes received before a drop are kept for the next try.
+            using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file no longer fits the file on the hub (it shrank, or the part is
+                // already full length); start over next time.
+                DiscardPartial(partPath, validatorPath);
+                return false;
+            }
             if (!resp.IsSuccessStatusCode) return false;
-            // The output stream is closed before true is returned, so the file is complete on disk
-            // when the caller sees success.
-            await using (var output = File.Create(destinationPath))
-                await resp.Content.CopyToAsync(output, ct);
+
+            long? expected;
+            if (resp.StatusCode == HttpStatusCode.PartialContent && offset > 0)
+            {
+                // The hub must continue exactly where the partial file ends.
+                if (resp.Content.Headers.ContentRange is not { } range || range.From != offset)
+                {
+                    DiscardPartial(partPath, validatorPath);
+                    return false;
+                }
+                expected = range.Length;
+            }
+            else
+            {
+                // A full body: nothing was asked for, the hub ignores ranges, or the If-Range
+                // validator no longer matches because the file on the hub changed.
+                offset = 0;
+                SaveRangeCondition(resp, validatorPath);
+                expected = resp.Content.Headers.ContentLength;
+            }
+
+            await using (var body = await resp.Content.ReadAsStreamAsync(ct))
+            await using (var output = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The client timeout no longer covers the body once headers are in, so each read
+                // gets its own deadline of the same length: a stalled transfer fails instead of
+                // hanging, and what arrived so far stays on disk.
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    stall.CancelAfter(http.Timeout);
+                    var read = await body.ReadAsync(buffer, stall.Token);
+                    if (read == 0) break;
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                }
+            }
+
+            var length = new FileInfo(partPath).Length;
+            if (expected is long total && length != total)
+            {
+                // Short means the hub closed early and the bytes so far are still a good start;
+                // long means they cannot be trusted.
+                if (length > total) DiscardPartial(partPath, validatorPath);
+                _logger.LogWarning("Download of file {Id} stopped at {Length} of {Total} bytes", fileId, length, total);
+                return false;
+            }
+            // Moving into place last means destinationPath only ever holds a complete file when
+            // the caller sees success.
+            File.Move(partPath, destinationPath, overwrite: true);
+            try { File.Delete(validatorPath); } catch { }
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Download of file {Id} failed", fileId);
-            // Leave no partial file behind.
-            try { File.Delete(destinationPath); } catch { }
-            // Cancellation also deletes the partial file first and then rethrows; any other
-            // failure returns false.
+            // The partial file and its validator stay for the next attempt to resume from, and
+            // destinationPath is untouched, so an older complete copy there survives.
+            // Cancellation rethrows; any other failure returns false.
             if (ct.IsCancellationRequested) throw;
             return false;
         }
